The Cena2 tests show that dying sets `morte` and that the ghost death reloads Cena2. Nothing checks what the reload brings back, though. A broken restart could keep ritual progress, leave blockers removed or keep unlocked doors gone, and every test would still pass. The mother's attack is never followed through to a reload. There is also no check of the state a new Cena2 starts in, which the other tests all rely on. I want coverage showing that a fresh level and a level reloaded after death start from the same clean state, and that the checkpoint survives the death.

The tests read progress through `Scene`, the Cena2 component on Main Camera, which exposes `ritualCount`, `lightOn`, `ghostDoor` and `morte`. `Fields` counts the live "Energy" blockers. Both are looked up again on every read. That matters here: after a level load they report the new scene's objects and component, not the ones that were destroyed.

The ghost door test is the one place that reaches a reload. It drives PortaGhost four times, waits, uses it a fifth time, and asserts the Death animation and `morte`. It ends by asserting that "[level] Cena2 loaded" appears within 20 seconds, and the test stops there. Nothing confirms that the reloaded level is a new start.

The mother test has the same gap in a different form. It asserts that Wife2 is destroyed and `morte` is set, and never waits for the reload at all. Those are the only two ways the file shows to die, and neither test checks the outcome a player actually sees.

The underlying problem is that no test pins down the start state. Each test opens a fresh `Play("Cena2")` and starts acting straight away. The starting values are only implied by the deltas later tests assert. I want one helper that states that baseline and can be called on a new level and again after any reload.

The values for that baseline come from what the existing tests already imply. Placing three parts gives `ritualCount` 3, so it starts at 0. The power box says "Something is missing" before the fuse goes in, so `lightOn` starts false. The pedestal test leaves five blockers after three parts and says the fourth part "removes one blocker", which suggests the first three remove none. The count is therefore probably 5 at the start, and the new start test confirms that directly. PortaTrancada1 and PortaTrancada2 exist before their keys are used, and PedestalOlho exists before the eye is placed.

I leave `ghostDoor` out of the helper on purpose. Four uses leave it at 3, which does not tell me whether it starts at 0 with the first use not counting, or at some other value. Asserting a number would be a guess. Instead, after the reload the ghost test checks the behaviour: a first use prints "should I enter?" again. That line only appears on the first use, so it shows the counter went back to the start.

I also add a second helper that kills the player at the ghost door and returns everything printed through the reload. The existing ghost test stays as it is, step by step, because it asserts each of the four messages individually. Replacing those steps with a helper would drop checks. The new helper exists only for tests that need to die, with or without progress made first. It repeats the same sequence: four uses, a two second wait, the fifth use, then two seconds and twenty seconds of waiting. The fifth use and the waits go through one `play.Use` and one `play.Do` call, so the returned text contains both the Death animation and the load line.

The main new case is a theory with two kinds of progress made before dying.

In the first row, three parts go on their pedestals and Key2 unlocks PortaTrancada2. Before death that gives `ritualCount` 3 and no PortaTrancada2 in `PlayerLoop.Objects`. Today nothing would notice if those survived the reload. With the new assertions, the level must come back with `ritualCount` 0, five blockers and PortaTrancada2 answering "[text] FeedbackText: LOCKED" again.

In the second row, the eye goes straight onto PedestalOlho. As the eye test shows, that gives `ritualCount` 7 and three blockers, and removes PedestalOlho. After death the helper expects 0, 5 and the pedestal back.

Ordering matters in the first row. Only one item can be held at a time, so the pedestal parts go down before Key2 is taken. Key2 stays in hand afterwards, as the first test shows by dropping it before Key1, and using PortaGhost while holding it should be harmless. In the eye row the eye is placed, so the hand is empty. The ghost kill needs the power off. Neither row touches the fuse, so that holds. I assume the completed ritual does not stop the ghost from killing. The eye row checks that assumption: if the assumption were wrong, the Death line would be missing from the kill.

For the mother, I add the reload wait after the existing `morte` assertion and then the fresh-start helper. Her attack ends in a death that probably shares the ghost's reload path, since both set `morte`. The twenty second allowance matches the ghost test's. The existing assertions about Atacar, tuto and Wife2 remain ahead of the new ones untouched.

The checkpoint gets one extra assertion after the ghost reload. `checkpoint_game1` must still be 1. That fails if a death wipes the save, or if the reload's startup writes something else. The first test already shows that startup writes 1, so a reload should leave it at 1.

There is also a standalone test for the start state: a fresh Cena2 passes the helper, and PortaTrancada2 reports LOCKED. If the helper's assumed baseline is wrong, this test fails on its own. That separates a wrong baseline from a broken reload, instead of leaving every reload test to fail in the same confusing way.

The class summary describes the helpers, so it gets a sentence naming the two new ones. Everything else in it stays accurate. No existing assertion is loosened or removed. The ghost and mother tests only gain checks after the points where they used to stop, and no helper that other tests call changes its behaviour.

@@ -7,8 +7,10 @@
 /// Drives level Cena2 and the ending through Play, with each test starting a fresh Cena2 and its
 /// own PlayerPrefs file. Scene reads the Cena2 component on Main Camera, whose fields ritualCount,
 /// lightOn, ghostDoor and morte hold the level's progress. Fields counts the live "Energy"
-/// blockers, and PowerOn puts the fuse in the power box and waits one second for the lights. Tests
-/// chain Use and Do steps, then assert on printed lines, object names, tags and physics flags.
+/// blockers, and PowerOn puts the fuse in the power box and waits one second for the lights.
+/// AssertFreshStart checks the state a new or reloaded Cena2 begins in, and GhostKills dies at the
+/// ghost door and waits out the reload. Tests chain Use and Do steps, then assert on printed lines,
+/// object names, tags and physics flags.
 /// </summary>
 public class Cena2Tests
 {
@@ -21,6 +23,33 @@
 
     /// <summary>Takes the fuse and puts it in the power box, then lets the lights come on.</summary>
     static string PowerOn(Play play) => play.Use("Fuse", "FuseInput") + play.Do("wait 1");
+
+    /// <summary>
+    /// Checks the state every Cena2 starts in, new or reloaded: no ritual parts placed, the power
+    /// off, the player alive, five Energy blockers up, and both locked doors and the eye pedestal
+    /// in place.
+    /// </summary>
+    static void AssertFreshStart()
+    {
+        Assert.Equal(0, Scene.ritualCount);
+        Assert.False(Scene.lightOn);
+        Assert.False(Scene.morte);
+        Assert.Equal(5, Fields);
+        Assert.Contains(PlayerLoop.Objects, o => o.name == "PortaTrancada1");
+        Assert.Contains(PlayerLoop.Objects, o => o.name == "PortaTrancada2");
+        Assert.Contains(PlayerLoop.Objects, o => o.name == "PedestalOlho");
+    }
+
+    /// <summary>
+    /// Uses PortaGhost until it kills the player, which needs the power off, and returns everything
+    /// printed from the killing use through the reload that follows it.
+    /// </summary>
+    static string GhostKills(Play play)
+    {
+        for (int i = 0; i < 4; i++) play.Use("PortaGhost");
+        play.Do("wait 2");
+        return play.Use("PortaGhost") + play.Do("wait 2", "wait 20");
+    }
 
     [Fact]
     public void StartingSavesTheCheckpointAndDoorsOpenCloseAndUnlockWithTheirKeys()
@@ -55,6 +84,16 @@
 
         using var menu = new Play("Menu", PlayerPrefs.path);
         Assert.Contains("[object] Continue activated", menu.Do("wait 0.1"));
+    }
+
+    [Fact]
+    public void AFreshCena2StartsWithNoProgressAndThePowerOff()
+    {
+        using var play = new Play("Cena2");
+        // Every other test builds on this state, so it is pinned down once here as well as after
+        // each reload.
+        AssertFreshStart();
+        Assert.Contains("[text] FeedbackText: LOCKED", play.Use("PortaTrancada2"));
     }
 
     [Fact]
@@ -180,6 +219,40 @@
         Assert.Contains("[anim] Main Camera plays Death", killed);
         Assert.True(Scene.morte);
         Assert.Contains("[level] Cena2 loaded", play.Do("wait 20"));
+        // The reload starts the level over but keeps the checkpoint, and the ghost door is back
+        // to its first warning.
+        AssertFreshStart();
+        Assert.Equal(1, PlayerPrefs.GetInt("checkpoint_game1"));
+        Assert.Contains("should I enter?", play.Use("PortaGhost"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DyingThrowsAwayEverythingDoneSinceTheLevelStarted(bool eye)
+    {
+        using var play = new Play("Cena2");
+        // Either the eye completes the ritual, or three parts are placed and PortaTrancada2 is
+        // unlocked. The power stays off throughout so the ghost door can kill.
+        if (eye)
+        {
+            play.Use("DeadGuyEye", "PedestalOlho");
+            Assert.Equal(7, Scene.ritualCount);
+            Assert.Equal(3, Fields);
+            Assert.DoesNotContain(PlayerLoop.Objects, o => o.name == "PedestalOlho");
+        }
+        else
+        {
+            play.Use("nose", "PedestalNariz", "ear", "PedestalOrelha", "lingua", "PedestalLingua");
+            play.Use("Key2", "PortaTrancada2");
+            Assert.Equal(3, Scene.ritualCount);
+            Assert.DoesNotContain(PlayerLoop.Objects, o => o.name == "PortaTrancada2");
+        }
+        string killed = GhostKills(play);
+        Assert.Contains("[anim] Main Camera plays Death", killed);
+        Assert.Contains("[level] Cena2 loaded", killed);
+        AssertFreshStart();
+        Assert.Contains("[text] FeedbackText: LOCKED", play.Use("PortaTrancada2"));
     }
 
     [Fact]
@@ -218,6 +291,11 @@
         Assert.Contains("[anim] Wife2 plays tuto", attack);
         Assert.Contains("[object] Wife2 destroyed", attack);
         Assert.True(Scene.morte);
+        // Her attack ends in a reload just as the ghost's does, within 20 seconds, and the level
+        // starts over.
+        Assert.Contains("[level] Cena2 loaded", play.Do("wait 20"));
+        AssertFreshStart();
+        Assert.Contains("It is the mother and the baby.", play.Use("Wife"));
     }
 
     [Fact]
@@ -277,4 +355,16 @@
         Assert.Contains("[level] Menu loaded", play.Do("touch 400 240"));
         Assert.True(CharacterMotor.canControl);
     }
+
+    [Fact]
+    public void TheCheckpointSurvivesADeathAndTheMenuStillOffersContinue()
+    {
+        using var play = new Play("Cena2");
+        // Dying reloads Cena2 without clearing checkpoint_game1, so the Menu read from the same
+        // file still shows Continue.
+        Assert.Contains("[level] Cena2 loaded", GhostKills(play));
+        Assert.Equal(1, PlayerPrefs.GetInt("checkpoint_game1"));
+        using var menu = new Play("Menu", PlayerPrefs.path);
+        Assert.Contains("[object] Continue activated", menu.Do("wait 0.1"));
+    }
 }
